A failed patch run can leave the Hazus-MH install half patched. The two hurricane files are replaced first. If a later step fails, those files stay replaced. That step might be the second file copy, the missing SQL script, or the syHazus script being rolled back. The database is then left unchanged while the binaries are not, and the user only sees "Pacthing failed".

When any step fails, every file that run replaced should go back to what it was before. If some file cannot be put back, the user should be told which one. The installation then never mixes patched files with an unpatched database.

Today patchDR19050 runs three steps in a fixed order. It replaces huaAnalysis.dll under \bin\hu, then huAggrAnalysisFunctions.Loss under \Data\HU, then sends Dr19050syHazusDB.sql to syHazus inside one transaction. Its own summary says plainly that files copied before a later failure stay replaced, with their .org backups beside them. The SQL step is the only one that cleans up after itself: its transaction is rolled back on any exception. Nothing undoes the file steps. So a failure in step two or three leaves the install with new binaries and an old database, or with one new file and one old one.

This matters because the three pieces are one fix. A hurricane analysis DLL from the patch paired with an unpatched syHazus is probably worse than no patch at all, and the user has no clear way back. Today the only way back is to copy each .org file over its target by hand. For a target that did not exist before, the only way back is to know it should be deleted.

The information needed to undo a file step already exists at the moment the copy succeeds. patchFile knows the full target path, Hazus_MH_Path plus targetFileName. It also knows which branch it took. In the branch where the target existed, it has just written a .org backup. In the other branch there was nothing to back up. I keep a per-run record of each successful copy: the target path and whether a backup was made. That lives in a private list field holding a small private nested class. patchDR19050 clears the list at its start, so a second run from the button never sees entries from an earlier button run.

I considered two other ways of undoing the copies. One is to infer the undo from the file system afterwards: restore any target that has a .org beside it. That is wrong, because a .org can be left over from an earlier successful run while this run created the file fresh. The other is to copy all files into a staging area first. That would change where and when the real targets are written, and the file itself offers nothing to build it on. Recording what this run actually did is the smallest change that is exactly right.

The undo runs newest first. A file that had a backup is copied back from its .org with overwrite, and then the .org is deleted. That mirrors what patchFile already does in its inner catch when the overwrite itself fails: it deletes the backup it just made. A file that had no backup is simply deleted. Deleting the .org is kept in its own try. If the delete fails, the restored file is still correct, and a stray .org beside it is harmless; that is the same state today's runs leave behind. Only a failure to restore the target itself counts as a failure.

The undo also tries every recorded file even when one of them fails. It collects the failing target paths in a list. If any remain, it shows one message titled "Hazus-MH Patch" that lists them, one per line after a line break, and asks the user to contact support. A DLL that a running Hazus session holds open is the likely case where the copy back is refused. The user then needs to know which path is still patched. The list is cleared once the undo ends.

In patchDR19050 the first step needs no undo. When the first patchFile returns false, nothing has been recorded yet, because patchFile records only after a copy succeeds. That line keeps returning false directly. The second patchFile failure and the missing-script branch both put back what was recorded and then return false. Their existing messages are shown first, so the order the user sees is the cause, then any restore problem.

The SQL failure path needs restructuring. Today the catch has two return false statements: one inside the nested catch around the transaction rollback, and one after it. Both show the same syHazusDB message. Rather than copy the undo into both, I add a flag that is set only after Commit returns. The catch keeps its rollback attempt and now ignores a throwing rollback. Either way it shows the same message exactly once, as before, and then falls through. The finally still closes the connection. After it, a false flag means the database was left unchanged, so the files are put back and false is returned. The connection is thus closed before any file work starts, and the finally comment no longer refers to returns inside the catch, so I rewrite it.

Here is the first example. The install root is C:\H, both targets exist, and Dr19050syHazusDB.sql is missing next to the executable. Today the user sees "Can not locate Dr19050syHazusDB.sql…". C:\H\bin\hu\huaAnalysis.dll and C:\H\Data\HU\huAggrAnalysisFunctions.Loss are then the patch's copies, with .org files beside them, and the caller reports failure. With the change, the same message appears. Then huAggrAnalysisFunctions.Loss is copied back from its .org and that .org is deleted, and the same happens for huaAnalysis.dll. The result is still false, but C:\H matches its state before the run.

Here is the second example. huaAnalysis.dll exists, huAggrAnalysisFunctions.Loss does not, and ExecuteNonQuery throws. Today the transaction rolls back, but the new DLL, its .org and the new .Loss file all stay. With the change, the .Loss file is deleted because it had no backup. The DLL is restored from its .org and the .org is removed.

The callers do not change. Both the constructor path and btnStartPatch_Click go through patchDR19050 and already show "Pacthing failed" on false. The return values and the existing texts stay the same. The only new thing a user can see is the list message, when something cannot be put back. Success behaves exactly as before: the recorded list is simply not used. Because patchFile records only after a copy succeeds, a copy that fails in its inner catch, having already removed its own backup, is never undone a second time.

A few comments become false and need mending. The file header describes the patch steps, so it gains a sentence about putting files back. The patchDR19050 summary loses the "stay replaced" sentence. The patchFile summary notes that each write is recorded. The comment on the transaction rollback no longer says a throwing rollback returns on its own. The undo needs List, so System.Collections.Generic is imported.

A test should pin down several things, ideally with a temporary root and a missing SQL script. An existing target must come back byte for byte, with no .org left beside it. A target that did not exist must be gone afterwards. An .org from an earlier run must be untouched when this run's copy had no backup. A successful run, with a reachable database, must keep both patched files and both backups. Locking one target open should show the list message naming that path while the other file is still restored.

@@ -2,12 +2,14 @@
  * Runs a patch for an installed Hazus-MH copy. It finds Settings.xml and reads the SQL Server name
  * and login from it. It then replaces two hurricane files with copies shipped beside the
  * executable, backing up any existing file as .org, and runs a SQL script against the syHazus
- * database. The constructor tries this at once from the folder above the executable's folder and
+ * database. If a later step fails, the files replaced by that run are put back from their backups.
+ * The constructor tries this at once from the folder above the executable's folder and
  * ends the process when the settings pass; otherwise the form lets the user pick the install root.
  * checkHazusInstallationPath(FileInfo) must succeed before patchDR19050 runs, since it fills the
  * server, login, install path and executable fields that the patch steps read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -46,6 +48,28 @@
         private Microsoft.Win32.RegistryKey hklm;
         private Microsoft.Win32.RegistryKey generalKey;
         private string progPath;
+
+        /// <summary>
+        /// Files written by patchFile during the current patchDR19050 run, in the order they were
+        /// copied, so that a later failing step can put them back. Cleared at the start of every run.
+        /// </summary>
+        private readonly List<PatchedFile> patchedFiles = new List<PatchedFile>();
+
+        /// <summary>
+        /// One file written by patchFile. HasBackup is true when an existing file was saved as
+        /// TargetPath + ".org" before the overwrite; false when the file did not exist before the run.
+        /// </summary>
+        private class PatchedFile
+        {
+            public string TargetPath { get; private set; }
+            public bool HasBackup { get; private set; }
+
+            public PatchedFile(string targetPath, bool hasBackup)
+            {
+                TargetPath = targetPath;
+                HasBackup = hasBackup;
+            }
+        }
         
         /// <summary>
         /// Trimmed text of the SystemCatalog element, or null when the element is absent; it has no
@@ -107,12 +131,20 @@
 
         /// <summary>
         /// Steps run in order and stop at the first failure: huaAnalysis.dll, then
-        /// huAggrAnalysisFunctions.Loss, then the SQL script. Files copied before a later failure
-        /// stay replaced, with their .org backups beside them.
+        /// huAggrAnalysisFunctions.Loss, then the SQL script. When a step fails, every file this
+        /// run already replaced is put back: a file that had a backup is restored from its .org
+        /// copy and the backup is deleted, and a file that did not exist before is deleted.
         /// </summary>
         private bool patchDR19050(){
+            patchedFiles.Clear();
+            // patchFile records a file only after its copy succeeds, so a failing first step has
+            // nothing to put back.
             if(!patchFile("huaAnalysis.dll", "\\bin\\hu\\huaAnalysis.dll")){return false;}
-            if (!patchFile("huAggrAnalysisFunctions.Loss", "\\Data\\HU\\huAggrAnalysisFunctions.Loss")){return false;}
+            if (!patchFile("huAggrAnalysisFunctions.Loss", "\\Data\\HU\\huAggrAnalysisFunctions.Loss"))
+            {
+                restorePatchedFiles();
+                return false;
+            }
 
             // The script is looked up next to this executable. executableFile is reset to the
             // executable path by every checkHazusInstallationPath call.
@@ -120,6 +152,7 @@
             if (!patchSqlFile.Exists)
             {
                 MessageBox.Show("Can not locate Dr19050syHazusDB.sql, please check Hazus-MH support.", "Hazus-MH Patch", MessageBoxButtons.OK);
+                restorePatchedFiles();
                 return false;
             }
             // SQL Server authentication with the server and login from Settings.xml, against the
@@ -131,6 +164,8 @@
             connectionBuilder.Password = sqlPassword;
             SqlConnection connection = new SqlConnection(connectionBuilder.ConnectionString);
             SqlTransaction tran = null;
+            // Set only after Commit returns, so any failure before that leaves it false.
+            bool sqlPatched = false;
             try
             {
                 connection.Open();
@@ -144,6 +179,7 @@
                 command.CommandText = System.IO.File.ReadAllText(executableFile.DirectoryName + "\\Dr19050syHazusDB.sql");
                 command.ExecuteNonQuery();
                 tran.Commit();
+                sqlPatched = true;
                
             }
             catch (Exception)
@@ -151,24 +187,29 @@
                 try
                 {
                     // tran is null when Open or BeginTransaction threw, so the ?. skips the
-                    // rollback. A rollback that itself throws gets the same message and also
-                    // returns false.
+                    // rollback. A rollback that itself throws is ignored, since the message below
+                    // is shown either way.
                     tran?.Rollback();
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("There is an exception while patching syHazusDB, please check Hazus-MH support.", "Hazus-MH Patch", MessageBoxButtons.OK);
-                    return false;
                 }
                 MessageBox.Show("There is an exception while patching syHazusDB, please check Hazus-MH support.", "Hazus-MH Patch", MessageBoxButtons.OK);
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so the connection is closed before any
+                // replaced files are put back.
+                connection.Close();
+            }
+
+            if (!sqlPatched)
+            {
+                // The database was left unchanged, so the files replaced above are put back to
+                // keep the installation consistent.
+                restorePatchedFiles();
                 return false;
             }
-            finally
-            {
-                // Runs on success and on failure alike, including the returns inside the catch.
-                connection.Close();
-            }
-
             return true;
 
         }
@@ -176,7 +217,8 @@
         /// targetFileName must start with a backslash because it is appended directly to the
         /// install root. For example, root C:\H and \bin\hu\huaAnalysis.dll give
         /// C:\H\bin\hu\huaAnalysis.dll, and the backup goes to C:\H\bin\hu\huaAnalysis.dll.org. A
-        /// later run overwrites that backup.
+        /// later run overwrites that backup. Every file written is recorded, together with whether
+        /// a backup was made, so that patchDR19050 can put it back if a later step fails.
         /// </summary>
         private bool patchFile(string sourceFileName, string targetFileName)
         {
@@ -193,6 +235,7 @@
                     {
                         //copy the new file.
                         System.IO.File.Copy(executableFile.DirectoryName + "\\" + sourceFileName, Hazus_MH_Path + targetFileName, true);
+                        patchedFiles.Add(new PatchedFile(Hazus_MH_Path + targetFileName, true));
                     }
                     catch (Exception)
                     {
@@ -213,6 +256,7 @@
                 {
                     //copy the new file.
                     System.IO.File.Copy(executableFile.DirectoryName + "\\" + sourceFileName, Hazus_MH_Path + targetFileName, true);
+                    patchedFiles.Add(new PatchedFile(Hazus_MH_Path + targetFileName, false));
                 }
                 catch (Exception)
                 { 
@@ -221,6 +265,49 @@
                 }
             }
                 return true;
+        }
+
+        /// <summary>
+        /// Puts back the files recorded by patchFile during the current run, newest first. A file
+        /// that had a backup is copied back from its .org file and the backup is then deleted; a
+        /// file that did not exist before the run is deleted. Every file is attempted even when an
+        /// earlier one fails, and one message lists the files that could not be put back.
+        /// </summary>
+        private void restorePatchedFiles()
+        {
+            List<string> failedFiles = new List<string>();
+            for (int i = patchedFiles.Count - 1; i >= 0; i--)
+            {
+                PatchedFile patched = patchedFiles[i];
+                try
+                {
+                    if (patched.HasBackup)
+                    {
+                        System.IO.File.Copy(patched.TargetPath + ".org", patched.TargetPath, true);
+                        try
+                        {
+                            System.IO.File.Delete(patched.TargetPath + ".org");
+                        }
+                        catch (Exception)
+                        {
+                            // The file itself is restored; a leftover .org beside it is harmless.
+                        }
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(patched.TargetPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    failedFiles.Add(patched.TargetPath);
+                }
+            }
+            patchedFiles.Clear();
+            if (failedFiles.Count > 0)
+            {
+                MessageBox.Show("These files could not be put back after the patch failed, please contact Hazus-MH support:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles), "Hazus-MH Patch", MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
